The Post and Patch endpoints each carry their own copy of the code that turns a caught exception into a logged 400 JSON reply. The two copies can drift apart. Define that failure behaviour once, keeping status, body and log text unchanged for clients and operators.

Both catch blocks do the same three things: set Response.StatusCode to 400, log a failure message, and return a JsonResult built from ex.Message + ex.InnerException. The only difference is the word Post or Patch inside the log text. Clients of this controller should be able to rely on one error shape for creating and updating a session, yet today that holds only because two copies happen to agree. Anyone adjusting the reply has to remember the other one.

I want a private method that takes the operation name and the exception and returns the JsonResult, so that each catch block becomes a single return. An exception filter would also centralise this, but it would reach beyond these two blocks and probably catch exceptions that currently leave the action by another route. Keeping the try blocks and sharing only their handling leaves the set of caught exceptions as it is. Passing nameof(Post) and nameof(Patch) ties the logged word to the method name, so a rename carries through.

Take an exception in Post with message "bad speed" and no inner exception. Today the status is 400, the body is the JSON string "bad speed", and the log text is "Failed to handle 'Post' SessionController". With the shared method the operation is "Post", the interpolated text comes out identical, and status and body match. The same exception in Patch logs "Failed to handle 'Patch' SessionController" before and after. When there is an inner exception, its text is still appended directly after the message.

The logger call receives the exception after the message string, as a format argument, and I keep that order because changing what gets logged is a separate decision. The method has to be an instance method, since it uses Response and _logger. A test should make the session handler throw from each endpoint and pin down the 400 status, the body with and without an inner exception, and the operation name in the log text.

@@ -95,9 +95,7 @@
             }
             catch (Exception ex)
             {
-                Response.StatusCode = 400;
-                _logger.LogError("Failed to handle 'Post' SessionController", ex);
-                return new JsonResult(ex.Message + ex.InnerException);
+                return CreateErrorResult(nameof(Post), ex);
             }
         }
 
@@ -181,10 +179,18 @@
             }
             catch (Exception ex)
             {
-                Response.StatusCode = 400;
-                _logger.LogError("Failed to handle 'Patch' SessionController", ex);
-                return new JsonResult(ex.Message + ex.InnerException);
-            }
+                return CreateErrorResult(nameof(Patch), ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed operation and answers it with status 400 and the exception text as JSON.
+        /// </summary>
+        private JsonResult CreateErrorResult(string operation, Exception ex)
+        {
+            Response.StatusCode = 400;
+            _logger.LogError($"Failed to handle '{operation}' SessionController", ex);
+            return new JsonResult(ex.Message + ex.InnerException);
         }
 
         /// <summary>
